Once the faders for an effect have been moved, the only way to get that effect back to its starting settings is to drag each fader back by hand. The panel should offer a way to restore the currently shown effect to its start values without disturbing the other effects' settings.

Each effect's three fader values live in the row FX_Number - 1 of EffectValues. Start fills that grid with 0.5, then zeroes a few entries. From then on, Update copies the fader positions back into the current row every frame, so the starting values are overwritten as soon as the user touches a fader. Nothing keeps a copy of them, so nothing can restore them later.

I keep a snapshot of the grid as it stands at the end of Start, by cloning EffectValues into a second 5x3 array. Recomputing the defaults on demand would mean repeating Start's list of zeroed entries in two places. A new public method then copies the snapshot's row for the current FX_Number into EffectValues and sets RememberValuesOfFX. I do not write the faders directly. Update already handles the flag: it pushes the row into the three UIFader values before the read-back and clears the flag. Reusing that path keeps the order the switch methods rely on, so the read-back cannot overwrite the restored row. The field comment on RememberValuesOfFX says only the switch methods set it, so it needs updating.

Only the current row is touched, so the stored settings of the other four effects stay as they are. Labels, arrows and FX_Number do not change. Callers that use the switch methods or set fields on the component behave exactly as before. The arrow scripts probably need a new code, or a separate button, to call the reset. That is wiring outside this class.

Take reverb as an example. It is the second effect, and its row starts at 0.5, 0.5, 0. Suppose the user moves the faders to 0.2, 0.9, 0.7 and then resets. The next Update loads 0.5, 0.5 and 0 into Fader1 to Fader3 and forwards rev_decay = 0.5 and rev_mix = 0. The delay row, if it was changed earlier, keeps its edited values. On the third effect a reset gives 0.5 on all three faders. A test should check that a reset followed by one Update leaves the faders at the start row and that the other rows are unchanged.

@@ -15,10 +15,14 @@
 	/// </summary>
 	private int FX_Number;
 	/// <summary>
-	/// Set by the switch methods and cleared by Update once it has pushed the newly selected row
-	/// into the faders.
+	/// Set by the switch methods and by ResetCurrentElement, and cleared by Update once it has
+	/// pushed the selected row into the faders.
 	/// </summary>
 	private bool RememberValuesOfFX;
+	/// <summary>
+	/// Copy of EffectValues as Start leaves it, used to restore one effect's start values.
+	/// </summary>
+	private float[,] DefaultValues;
 	public Color Active;
 	public Color Inactive;
 	public GameObject[] ListOfGameObject;
@@ -49,6 +53,7 @@
 		EffectValues [0, 2] = 0; //delay mix bottom
 		EffectValues [1, 2] = 0; //reverb mix bottom
 		EffectValues [4, 1] = 0; //distortion gain mid
+		DefaultValues = (float[,])EffectValues.Clone ();
 	}
 
 	void Update () {
@@ -138,4 +143,15 @@
 			RememberValuesOfFX = true;
 		}
 	}
+
+	/// <summary>
+	/// Restores the currently shown effect's row to its start values. The next Update loads the
+	/// row into the faders; the other effects keep their stored values.
+	/// </summary>
+	public void ResetCurrentElement() {
+		for (int j = 0; j <= 2; j++) {
+			EffectValues [FX_Number - 1, j] = DefaultValues [FX_Number - 1, j];
+		}
+		RememberValuesOfFX = true;
+	}
 }
